The extra space in each news row is fixed at 150 in code, and a short news message gets an equally short row. Layout people should be able to tune that space and set a smallest row height from the inspector. News views that leave both settings alone must look as they do now.

GetHeight returns itemHeight + 150 for whatever index it is asked about. The 150 is a bare literal, and itemHeight is a private field starting at 500, so nothing about the row size can be reached from the inspector. There is also no lower bound: the row is always the shared height plus 150, however small that height gets. A row height is a matter of layout, and today adjusting it means changing code. The template is loaded by the message list under the path NewsTemplate, so it is probably a prefab, which is the natural home for such values.

I make the padding a public int that defaults to 150 and add a second public int for the smallest row height, defaulting to 0, which means no minimum. Raising the starting value of itemHeight instead would not do: it is only a starting value, and a later, smaller height would still give a short row. Clamping itemHeight itself is possible, but then the field would no longer hold the real content height. Applying the floor inside GetHeight keeps that value honest. I compare the minimum with the padded total, so the number typed in the inspector is the final row height and does not depend on the padding.

With the starting height of 500, the present code gives 650, and the new defaults give 650 as well. With a shared height of 200, the present code gives 350. Under the new code that remains 350 by default, but becomes 600 when the minimum is 600. With that same minimum, a height of 500 still gives 650, since the floor never shrinks a row.

A minimum of zero or below is ignored, so a stray negative number does no harm. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when no saved value is present. The comment on itemHeight names the literal 150, so it has to refer to the padding instead. A test should pin down the default result of 650, a short row lifted to the minimum, a taller row left alone, and a changed padding.

@@ -18,9 +18,19 @@
 	List<MessageContentVO> contents;
 
 	/// <summary>
-	/// Shared height for every row. GetHeight adds 150 to it, so the starting value gives 650.
+	/// Shared height for every row. GetHeight adds heightPadding to it and applies minRowHeight.
 	/// </summary>
 	int itemHeight = 500;
+
+	/// <summary>
+	/// Added to the shared height to give the full height of a row.
+	/// </summary>
+	public int heightPadding = 150;
+
+	/// <summary>
+	/// Smallest height of a row, padding included. Zero or less means no minimum.
+	/// </summary>
+	public int minRowHeight = 0;
 
 	public void Awake()
 	{
@@ -105,7 +115,14 @@
 
 	float GetHeight(GKListView listView, int index)
 	{
-		return itemHeight + 150;
+		int rowHeight = itemHeight + heightPadding;
+		// The minimum only lifts short rows; taller ones keep their own height.
+		if (minRowHeight > 0 && rowHeight < minRowHeight)
+		{
+			rowHeight = minRowHeight;
+		}
+
+		return rowHeight;
 	}
 
 
